The total blood bar can only be changed by assigning blood and bloodMax and letting it ease frame by frame. At the start of a fight, or when the bar is reused for new values, it visibly fills up from empty or slides from stale numbers, which is misleading. There is no way to just show a value. I want a public SetBloodImmediate(blood, bloodMax) call that draws the settled bar at once, and it should also work before the component has woken. I also want an inspector option, SnapFirstValue, that makes the first real maximum show at once. It stays off by default so current callers behave as before.

Today the bar has one way in: callers write the blood and bloodMax properties, and Update compares them with blood_cache and bloodMax_cache. While they differ it calls ChangeBlood. ChangeBlood moves lerpBlood toward blood by a TweenSpeed fraction per frame and writes fillAmount from that eased value. Once the gap is under grading it snaps, refreshes both caches and Update goes quiet. Nothing offers a way to say "this is the value, draw it now".

That matters most at the start. Init runs from Awake, copies whatever blood and bloodMax hold then (normally 0) into lerpBlood and the caches, and leaves the image with fillAmount 0 and _Limit 1. FightView assigns the totals afterwards. Take 300 of 300 with TweenSpeed 0.15. The first ChangeBlood turns the zero bloodMax_cache into infinity, takes the heal branch because 1 is greater than 0, and sees lerpBlood % 300 == 0 with blood == bloodMax, so it draws 0. lerpBlood becomes 45. The next frame draws 0.15, and so on, over many frames until the snap finally draws 1. So every fight opens with both bars filling up, although nobody healed.

I add two entry points that share one drawing routine. The first is a public SetBloodImmediate(newBlood, newBloodMax). It assigns the properties and then draws the settled state directly. The second is a public SnapFirstValue field, false by default. When it is set, Update handles a change that arrives while bloodMax_cache is still 0 and the new bloodMax is positive by drawing the settled state instead of calling ChangeBlood. That covers callers like FightView that only assign properties. They need only the inspector tick, and no code change.

The drawing itself already exists. It is the snap block at the end of ChangeBlood: set lerpBlood to blood, copy both caches, compute the wrapped fill with the exact-multiple rule, and write fillAmount. I move that block into a private SettleBar and call it from the snap condition. That path therefore does exactly what it did, and the immediate path cannot drift from it. Copying the block would have left two places for the wrapping rule, which is the subtle part of this class. Calling ChangeBlood in a loop until it snaps would also set the caches, but it would run the branch logic and the lockBloodBar reset for nothing, and it is slow for small TweenSpeed values.

SettleBar does not touch the shader, so the immediate path sets _Limit itself. I use 1, the value Init starts with and the heal branch leaves behind. The damage branch sets the limit to the new ratio during the animation, which is probably how the shader highlights the lost part. A settled bar should show none of that, and a limit of 1 with a settled fill does not conflict with it. The immediate path also applies the same lockBloodBar rule as ChangeBlood: if blood_cache ends up positive, the lock is set. So a later drop to 0 and revival still behaves as it does after an animated settle.

A maximum of 0 or less needs care only on the new path. SettleBar divides by bloodMax and takes a modulo by it. With 0 that gives NaN, which fillAmount would probably keep, since clamping does not remove NaN. The animated path has the same division today, and I leave it alone. For the immediate path, a non-positive maximum copies the values into lerpBlood and the caches and draws an empty bar. SnapFirstValue only fires for a positive bloodMax, so it never reaches that case.

Calling SetBloodImmediate before Awake is realistic, for example on a view whose object starts inactive. At that point BloodFGImage does not exist yet. So the method only stores the values, sets a private snapPending flag and returns. Init already copies blood into lerpBlood and the caches. After it has created the image and set the initial fill and limit, it checks the flag, clears it and draws the settled state. Without this the call would be worse than useless. The caches would equal blood, Update would never fire, and the bar would sit empty at fill 0 until the next change.

After an immediate draw the caches equal the properties, so the next Update sees no difference and does nothing. The settled drawing is not overwritten by a stray animation frame. If a caller sets new values later through the properties, the animation starts from lerpBlood, which now equals the drawn value, so there is no jump back.

Two examples on the new lines. With SnapFirstValue on, the same 300 of 300 start reaches Update with bloodMax_cache 0 and bloodMax 300, so the settled drawing runs. The fill is 300 % 300 / 300 = 0, then 1 by the exact-multiple rule. fillAmount is 1 on the first frame, _Limit is 1, and both caches hold 300. SetBloodImmediate(150, 100) on a woken bar draws 0.5, the same wrap that the snap produces for 150 of 100. A bar resting at 40 of 100 that gets SetBloodImmediate(100, 100) shows 1 at once instead of running the heal branch for many frames.

The header comment and the summary on Init both describe a single animated path and an empty start, so I reword them. The comment at the snap moves onto SettleBar, where its statements about refreshing the caches and wrapping still hold. FightView's lines still compile and behave the same: they assign blood, bloodMax and TweenSpeed, and SnapFirstValue defaults to false.

A test can get the bar as the existing fight test does. After calling SetBloodImmediate(300, 300), the foreground image's fillAmount should already be 1, and it should stay 1 after another frame. SetBloodImmediate(150, 100) should give 0.5, and a maximum of 0 should give 0 without NaN. A pre-Awake case should call the method on an inactive object, activate it, and expect the settled fill rather than 0. Finally, with SnapFirstValue false, assigning the properties should still start at 0 on the first frame, which pins down the unchanged default.

@@ -3,7 +3,8 @@
  * with its own shader material. Update compares blood and bloodMax with cached copies each frame,
  * and while they differ ChangeBlood eases a displayed value toward blood, writing fillAmount and
  * the shader's _Limit. Once the eased value is within grading of the target it snaps and refreshes
- * the caches, which stops further calls. Fill uses modulo by bloodMax, so values above the maximum
+ * the caches, which stops further calls. SetBloodImmediate, or SnapFirstValue for the first positive
+ * maximum, draws that settled state at once without easing. Fill uses modulo by bloodMax, so values above the maximum
  * wrap around, and exact nonzero multiples are drawn as a full bar.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     public Sprite BloodSprite;
 
     public float TweenSpeed;
+
+    /// <summary>
+    /// When set, a positive bloodMax arriving while the cached maximum is still 0 is drawn at once
+    /// instead of filling up from an empty bar.
+    /// </summary>
+    public bool SnapFirstValue;
+
+    /// <summary>
+    /// Set when SetBloodImmediate runs before Awake; Init then draws the settled bar.
+    /// </summary>
+    private bool snapPending;
 	
     private float blood_cache;
     private float bloodMax_cache;
@@ -46,8 +58,73 @@
     {
         if (blood != blood_cache || bloodMax != bloodMax_cache)
         {
-            ChangeBlood();
-        }
+            if (SnapFirstValue && bloodMax_cache == 0 && bloodMax > 0)
+            {
+                DrawSettled();
+            }
+            else
+            {
+                ChangeBlood();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets blood and bloodMax and draws them at once, without the eased animation; useful when a
+    /// fight starts or the bar is reused for new values.
+    /// </summary>
+    public void SetBloodImmediate(float newBlood, float newBloodMax)
+    {
+        blood = newBlood;
+        bloodMax = newBloodMax;
+        if (BloodFGImage == null)
+        {
+            // Awake has not run yet; Init draws the settled bar once the image exists.
+            snapPending = true;
+            return;
+        }
+        DrawSettled();
+    }
+
+    /// <summary>
+    /// Draws the current values as settled with the shader limit at 1, as Init and the heal branch
+    /// leave it. A maximum of 0 or less draws an empty bar instead of dividing by it.
+    /// </summary>
+    private void DrawSettled()
+    {
+        BloodFGImage.material.SetFloat("_Limit", 1);
+        if (bloodMax > 0)
+        {
+            SettleBar();
+        }
+        else
+        {
+            lerpBlood = blood;
+            blood_cache = blood;
+            bloodMax_cache = bloodMax;
+            BloodFGImage.fillAmount = 0;
+        }
+        if (blood_cache > 0)
+        {
+            lockBloodBar = true;
+        }
+    }
+
+    /// <summary>
+    /// Jumps the eased value to blood and refreshes both caches, which makes Update stop calling
+    /// ChangeBlood; the fill wraps with modulo, e.g. 150 of 100 gives 0.5.
+    /// </summary>
+    private void SettleBar()
+    {
+        lerpBlood = blood;
+        blood_cache = blood;
+        bloodMax_cache = bloodMax;
+        fillPercent = lerpBlood % bloodMax / bloodMax;
+        if (lerpBlood % bloodMax == 0 && lerpBlood != 0)
+        {
+            fillPercent = 1;
+        }
+        BloodFGImage.fillAmount = fillPercent;
     }
 
     /// <summary>
@@ -99,19 +176,10 @@
 
         lerpBlood = Mathf.Lerp(lerpBlood, blood, TweenSpeed);
         BloodFGImage.fillAmount = fillPercent;
-        // Snapping also refreshes both caches, which makes Update stop calling this method; the
-        // fill wraps with modulo, e.g. 150 of 100 gives 0.5.
+        // Once within grading of the target the bar is drawn as settled, which ends the animation.
         if(Mathf.Abs(lerpBlood - blood) < grading)
         {
-            lerpBlood = blood;
-            blood_cache = blood;
-            bloodMax_cache = bloodMax;
-            fillPercent = lerpBlood % bloodMax / bloodMax;
-            if (lerpBlood % bloodMax == 0 && lerpBlood != 0)
-            {
-                fillPercent = 1;
-            }
-            BloodFGImage.fillAmount = fillPercent;
+            SettleBar();
         }
 
         // lockBloodBar records that a positive value has been settled; if the cache is later 0
@@ -145,7 +213,8 @@
 
     /// <summary>
     /// Runs from Awake, so blood and bloodMax hold whatever was set before then; the foreground
-    /// child is stretched over this object and starts empty with limit 1.
+    /// child is stretched over this object and starts empty with limit 1, unless SetBloodImmediate
+    /// was called before Awake, in which case the settled bar is drawn right away.
     /// </summary>
     private void Init()
     {
@@ -177,6 +246,12 @@
 
         BloodFGImage.material.SetFloat("_Limit", 1);
         BloodFGImage.fillAmount = 0;
+
+        if (snapPending)
+        {
+            snapPending = false;
+            DrawSettled();
+        }
     }
 
     private void OnDestroy()
